When an exception is logged, the log text shows only the outermost exception's type, message and stack trace. Any inner exceptions are dropped. This hurts most where the game loads mods through reflection. There the outer exception is often just a wrapper saying that the target of an invocation threw, and the real cause is hidden inside it. The log file and the Graylog full message should list every inner exception in the chain, each with its type, message and its own limited stack trace. That way a failure can be diagnosed from the log alone.

Today `LogEntry.ToString(maxStackTraceLines, omitTime, omitType)` builds the text in three steps. It appends the optional time and type, then the message. If `Exception` is set, it appends one line with the exception's type name and message. Last, it takes `StackTrace ?? Exception?.StackTrace`, drops blank lines and appends at most `maxStackTraceLines` of what is left. `Exception.InnerException` is never read, so the whole cause chain below the top exception is lost. Both consumers I know of use this method. The file logger writes `ToString(10, false, false)` and the Graylog logger sends `ToString(int.MaxValue, true, true)` as `full_message`. So neither destination ever sees an inner exception.

This matters because `Log.Exception` is called around mod loading, in the "Failed to load maps from mod" path. That code calls into mod types, quite possibly through reflection. In that case the caught exception is probably a `TargetInvocationException` whose message says nothing useful. Take an entry logged with the message "Failed to load maps" for a `TargetInvocationException` that wraps an `InvalidOperationException("Map file missing")`. Today it renders as the message line, then "TargetInvocationException: Exception has been thrown by the target of an invocation.", then up to ten lines of the wrapper's stack. "Map file missing" appears nowhere.

With the new code, the same entry renders exactly as before up to the end of the outer stack lines. After that comes a line "---> InvalidOperationException: Map file missing" followed by up to ten lines of that inner exception's own stack trace. A third nested exception would get its own "---> " line and stack in turn. I chose the "---> " prefix because .NET's own `Exception.ToString()` marks inner exceptions the same way, so the layout will look familiar. I considered simply appending `Exception.ToString()`. I decided against it because it would ignore `maxStackTraceLines` entirely and print the outer type and message a second time.

I move the stack trace trimming into a small private static helper that takes the builder, a trace string and the line limit. I then call it once for the entry's own trace and once per inner exception. This keeps the existing filtering exactly as it is: split on '\n', skip lines that are blank after `Trim()`, `Take(maxLines)`, and `TrimEnd()` each line. The alternative is duplicating the loop inside a new one, which would let the two copies drift apart. The helper returns early on a null or empty string, like the current `string.IsNullOrEmpty` check. That matters for inner exceptions, which can have a null `StackTrace` if they were built but never thrown.

The limit applies per exception, not to the whole entry. So an outer exception with two inner ones in the file log can produce up to thirty stack lines. I think that is right, because the innermost frames are usually the interesting ones and a shared budget would spend them all on the wrapper. Graylog passes `int.MaxValue`, so it simply gets every frame of every exception.

Some edge cases. An entry without an exception, such as `Log.Info`, `Log.Error` or an assert entry with its explicit trace, is unaffected. The loop starts from `Exception?.InnerException`, which is null, so its output stays identical. When an entry carries both an explicit `StackTrace` and an exception, the explicit trace still sits under the outer exception as before, and inner exceptions use their own traces. `AggregateException` only exposes its first inner exception through `InnerException`, so only that branch is followed. That is still strictly more than today. `InnerException` is fixed when an exception is constructed, so the chain always ends. The walk needs no depth cap.

Inside `LogEntry`, the loop variable is declared with the type `Exception` while a field of the same name exists. In a declaration, the name resolves as a type, just as it does in the field declaration itself. In expressions like `Exception?.InnerException`, it still means the field. The doc comment on `ToString` currently says the output is the exception plus at most the given number of stack lines. That will become false, so I reword it to say each exception in the chain is followed by at most that many of its own lines.

A test should build an entry around an exception that has a two-level inner chain with real stack traces, render it with a small limit such as 2, and check several things. Each "---> Type: message" line should appear in chain order, each block should have at most two stack lines, and the output before the first "---> " should equal what the old code produced. A second case should check that an inner exception with a null stack trace renders only its header line. A third should check that an entry without an exception renders unchanged.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// One entry as text: time, type and message, then the exception and at most the given
-        /// number of stack trace lines.
+        /// One entry as text: time, type and message, then the exception and each of its inner
+        /// exceptions, each followed by at most the given number of its own stack trace lines.
         /// </summary>
         public string ToString(int maxStackTraceLines, bool omitTime, bool omitType)
         {
@@ -50,13 +50,24 @@
             sb.Append(Message);
             if (Exception != null)
                 sb.AppendLine().Append(Exception.GetType().Name).Append(": ").Append(Exception.Message);
-            string stackTrace = StackTrace ?? Exception?.StackTrace;
-            if (!string.IsNullOrEmpty(stackTrace))
+            appendStackTrace(sb, StackTrace ?? Exception?.StackTrace, maxStackTraceLines);
+            for (Exception inner = Exception?.InnerException; inner != null; inner = inner.InnerException)
             {
-                foreach (string line in stackTrace.Split('\n').Where(x => x.Trim().Length > 0).Take(maxStackTraceLines))
-                    sb.AppendLine().Append(line.TrimEnd());
+                sb.AppendLine().Append("---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                appendStackTrace(sb, inner.StackTrace, maxStackTraceLines);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends at most the given number of non-blank lines of the stack trace, each on its own line.
+        /// </summary>
+        private static void appendStackTrace(StringBuilder sb, string stackTrace, int maxLines)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return;
+            foreach (string line in stackTrace.Split('\n').Where(x => x.Trim().Length > 0).Take(maxLines))
+                sb.AppendLine().Append(line.TrimEnd());
         }
     }
 
